For each listed item, the available-states response either nests the states it can move to or adds nothing. When nothing is added, a client cannot tell an item with no next state from one whose lookup failed, so a user preparing a mass promotion may take a failure for a final state.

Let callers opt in with include_status="1" on the request item. Every child should then come back with a states_status attribute reading "found", "none" or "failed". Requests without the option must get exactly the response they get today.

The response is the request item itself, edited in place, so a child's only way of telling the caller anything is through what is written onto its own element. Today that is a nested Relationships element when there are states to offer, and nothing otherwise. The trouble lies in how many different situations end in that "nothing".

Three paths lead there. If the lookup throws, the catch block returns straight away. If it comes back as an error result, the isError check skips the step that writes states. If it succeeds but yields no usable state, the container is created, found to have no child nodes and removed again. The comment above that removal already admits that such a child looks the same as one whose lookup failed. The first two are failures; the third is a perfectly good answer, and only this code knows which one happened.

Take a request with two children, one of type Part with id A whose lookup throws, and one of type Part with id B whose lookup succeeds with no usable state. Under the present lines both come back exactly as sent, with their type and id and no Relationships. A client can only show "no states available" for both, which is right for B and misleading for A. With include_status="1" on the request item, A comes back with states_status="failed" and B with states_status="none". A third child that has somewhere to go keeps its nested list and also gets states_status="found".

I want this to be opt-in. Existing callers probably read the children by structure, and some may post the returned XML onwards, so an attribute appearing uninvited on every child is a risk I have no reason to take. A flag on the request item fits because Main already holds that node and one request deserves one consistent answer. Only the value "1" switches it on, which is the usual way to write a true flag in AML; a missing attribute, "0" or anything else keeps the present output. Since the request node is echoed, the flag itself also comes back in the response, as any other attribute on it does.

The tempting alternative is to keep the empty Relationships element for a successful lookup and leave it off for a failed one. That needs no new attribute, but it changes the response for everyone and makes a subtle presence test carry the meaning. Copying the exception or error text onto the child is another option, but that text is written for a different reader and can vary, so clients would end up matching on wording. Three fixed words are easier to branch on, and a reason could still be added later without disturbing them.

For the flow, I let FetchAvailableStates return the outcome as a string and leave the decision to report it with Main. The lookup then needs no knowledge of the option, and there is one place where the attribute is written. SetAvailableStates returns whether it left any states behind, because it is the method that knows whether the container survived. Both are private, so changing what they return affects nobody else. The attribute names and the three values become constants, since they are now a contract with clients and should be spelled once.

One case needs care. The IOM library can represent "nothing found" as an error item, in which case isError is true although nothing went wrong. Labelling that "failed" would bring back the very confusion I am removing. So inside the error branch I ask isEmpty, and report "none" when it holds and "failed" when it does not. Because the question is only asked after isError, the choice of whether to write states is unaffected: error results still get no Relationships, whichever label they earn.

An exception always means "failed", including when the item type does not support getItemNextStates at all. The existing comment treats that as something to skip, and it is still skipped. I do not try to separate "unsupported" from other exceptions, as the catch takes any Exception and I would be guessing from its content. From the client's side the meaning is the same in either case: the states for this item are not known. If a child arrives already carrying a states_status attribute, SetAttribute overwrites it when the option is on, so a resubmitted response cannot keep a stale value; with the option off it is left as it came.

The comments have to move along with this. The header says that failed children are left unchanged, which now holds only without the option, and the remark about the dropped container needs the same qualification.

A test should pin the default first: without the flag, and with "0", the output for a mix of found, empty, erroring and throwing children matches the present output exactly. With "1", the same mix should give "found", "none", "failed" and "failed", and an error item that isEmpty accepts should give "none". It is also worth asserting that "none" and "failed" children still have no Relationships element, and that a throwing child does not stop those after it from being processed.

@@ -3,7 +3,10 @@
  * request item and, for every child Item under its Relationships, asks the server for
  * getItemNextStates. Where that call succeeds, the reachable states are written back into that
  * child as a nested Relationships list giving each state's type, id and name. Children whose call
- * throws or returns an error are left unchanged. The edited request item itself is then wrapped in
+ * throws or returns an error get no such list. When the request item carries include_status="1",
+ * every child is also given a states_status attribute reading "found", "none" or "failed", so that
+ * an item with no next state can be told from one whose lookup failed. Without that option, a child
+ * whose lookup failed is left unchanged. The edited request item itself is then wrapped in
  * a SOAP envelope and loaded into outDom as the response.
  */
 using System;
@@ -17,6 +20,15 @@
     internal
     class GetAvailableStates : IInternalMethod
     {
+        // Set to "1" on the request item to have the outcome of each lookup reported.
+        private const string IncludeStatusAttribute = "include_status";
+
+        // Written to every child when the outcome is asked for, with one of the values below.
+        private const string StatusAttribute = "states_status";
+        private const string StatusFound = "found";
+        private const string StatusNone = "none";
+        private const string StatusFailed = "failed";
+
         private readonly IErrorLookup _errorLookup;
         private readonly IServerConnection _serverConnection;
 
@@ -34,14 +46,22 @@
             // the children below are what the caller receives.
             var item = Soap.GetNotNullRequestItem(inDom, _errorLookup);
             var innovator = new Innovator(_serverConnection);
+            var statusFlag = item.Attributes[IncludeStatusAttribute];
+            var includeStatus = statusFlag != null && statusFlag.Value == "1";
             foreach(XmlElement childItem in item.SelectNodes("Relationships/Item"))
-                FetchAvailableStates(childItem, innovator);
+            {
+                var status = FetchAvailableStates(childItem, innovator);
+                if (includeStatus)
+                    childItem.SetAttribute(StatusAttribute, status);
+            }
             
             outDom.LoadXml(item.OuterXml.WrapInEnvelope());
         }
 
+        // Returns the status value that describes the lookup. Whether it is reported is up to the
+        // caller.
         private static
-        void FetchAvailableStates(XmlElement item, Innovator innovator)
+        string FetchAvailableStates(XmlElement item, Innovator innovator)
         {
             var message = innovator.newItem();
             message.setType(item.GetAttribute("type"));
@@ -56,17 +76,22 @@
             catch (Exception)
             {
                 // Ignore exceptions. If item does not support 'getItemNextStates' action, just skip it.
-                return;
+                // Its states are unknown, so the outcome is a failure and not an empty list.
+                return StatusFailed;
             }
 
             // An error result is skipped the same way as a thrown exception, so that child gets no
-            // Relationships element.
-            if (!result.isError())
-                SetAvailableStates(item, result);
+            // Relationships element. An empty result can also arrive as an error item, but it means
+            // that there are no next states and not that the lookup failed.
+            if (result.isError())
+                return result.isEmpty() ? StatusNone : StatusFailed;
+
+            return SetAvailableStates(item, result) ? StatusFound : StatusNone;
         }
 
+        // Returns true if at least one state was written into the item.
         private static
-        void SetAvailableStates(XmlElement item, Item response)
+        bool SetAvailableStates(XmlElement item, Item response)
         {
             var relationships = item.OwnerDocument.CreateElement("Relationships");
             item.AppendChild(relationships);
@@ -85,10 +110,13 @@
                 relationships.AppendChild(stateNode);
             }
 
+            if (relationships.ChildNodes.Count > 0)
+                return true;
+
             // Dropping the empty container makes a child with no usable states look the same as
-            // one whose lookup failed.
-            if (relationships.ChildNodes.Count == 0)
-                item.RemoveChild(relationships);
+            // one whose lookup failed, unless the caller asked for the status.
+            item.RemoveChild(relationships);
+            return false;
         }
     }
 }
